When someone edits a line and types new lines directly above or below it, the quick diff margin shows the whole run as one updated mark, so new lines look like changed ones and the mark's old text belongs to only part of it. Such a run should give separate, adjacent marks: updated for lines that replace old ones, inserted for lines that are new. Where old and new lines cannot reasonably be paired, where the run did not grow, or where it is very large, the single mark should stay as it is.

Convert walks the chunks the diff returns and makes at most one Marker out of each. For a chunk with lines on both sides it picks MarkerType.UpdatedContent, copies the original lines from contStart to contEnd, and hands everything to a single result.Add that spans posStart to posEnd. The line counts of the two sides play no part in that choice, so one old line that became five new ones is reported as five updated lines.

The cause is that the diff only knows equal and unequal lines. An edited line equals nothing on the other side, and neither does a freshly typed one, so when they touch they fall into the same chunk. The diff cannot separate them, because telling an edited line from a new one means looking inside the text. Convert is the first place where chunks turn into marks, but today it receives only the original content, so it has no means to look either.

Take an original line "int count = 0;" at index 10, which becomes "int count = 1;" followed by a new line "int total = 0;". With both starts at 10, the present code gives one updated mark over positions 10 to 11, with original range 10 to 10. What I want is an updated mark over 10 to 10 that carries the old line, then an inserted mark over 11 to 11 with no content.

I could make the diff itself fuzzy by loosening the comparer so that similar lines count as equal. That is the wrong place: the diff would then treat an edited line as unmodified and its mark would vanish altogether. Splitting after the diff keeps the question of what changed exact and refines only how a change is labelled.

A cheaper rule would be to call the first lines of a grown chunk updated and the surplus inserted. It gets the example above right, but it fails as soon as the new line is typed above the edited one, which is just as common. So the original lines have to be placed by how much they resemble the modified ones.

For resemblance I take the common prefix and common suffix of the trimmed texts, as a percentage of the longer one. It is crude, but most edits to a line touch one spot and leave both ends alone, and it costs a single pass per pair. Trimming means a line that was only reindented scores 100. Two blank lines also score 100, while a blank line against text scores 0. Below 50 percent I do not regard two lines as versions of each other.

Placement has to keep the order of the lines, so I use a small table: the best total similarity of the first i original lines among the first j modified ones, or -1 when one of them finds no counterpart. Walking it back from the end gives a position for each original line, and on a tie the earliest position wins. In the example the two candidates score 92 and 64, so the old line pairs with the first new line, as it should.

Turning "return null;" into "if( ready )" followed by "return value;" shows the other direction. The first candidate scores 0 and the second 61, so with both starts at 10 the result is an inserted mark at 10 with original range 10 to 9, then an updated mark at 11 with original range 10 to 10. An empty range that ends one before its start is also what the existing arithmetic yields for a chunk without original lines, so I keep that form for the inserted marks.

I only split when every original line has a counterpart. If "Close();" turns into "Flush();" and "Dispose( true );", the scores are 37 and 12, and any split would be a guess. In that case the chunk keeps its one updated mark over both lines with the old line as content, exactly as now. This all or nothing rule also guarantees that no original line drops out of the marks.

Chunks that shrank or kept their length stay whole as well. Splitting a shrunken one would need a deleted mark, and the deleted branch sets posEnd to posStart, so such a mark claims one position of its own. Next to an updated mark it would sit on a line that already belongs to another mark or to untouched text. That deserves its own decision, and the present single mark is not misleading in the same way.

The table grows with the product of the two lengths, and marks are probably rebuilt while somebody types. I therefore cap the matching at 10000 line pairs per chunk. Pasting a whole new body over an old one quickly passes that, and there an honest single mark is better than a delay.

Both BuildMarkers overloads have to pass the modified content on to Convert. The one taking lists currently builds that array inline for the diff, so it needs to hold it in a local and use it twice. Signatures stay as they are; the caller that hands over old content, new content and its CompareEol value keeps compiling and still gets an array of marks. The two loops that copy original lines do the same job, and the split marks need it a third time, so one helper can serve all three.

What callers do notice is that marks may now touch, where so far each chunk gave at most one. Code that reverts a mark will restore only the old lines of that mark and leave the inserted neighbours alone, which matches what the margin then shows. It still has to be checked that nothing downstream assumes a gap between two marks.

Tests can go through the overload that takes two lists. They should pin the first two examples with exact positions, original ranges and content, the unmatched "Close();" case as a single updated mark, two edited lines with a new one between them giving updated, inserted, updated, and a shrunken chunk staying whole. One more with CompareEol on is worthwhile: a line whose text is the same but whose line ending differs, followed by a new line, should give an updated mark and an inserted one.

@@ -9,10 +9,17 @@
 {
 
 	/// <summary>
-	/// Builder of marks for editor content given a particular document.
+	/// Builder of marks for editor content given a particular document. Lines inserted next to an
+	/// updated line get a mark of their own where the two can be told apart.
 	/// </summary>
 	public class MarkerBuilder
 	{
+		// Share of common text, in percent, from which two lines count as versions of one line.
+		const int MinLineSimilarity = 50;
+
+		// Number of line pairs in a chunk above which its lines are not matched with each other.
+		const int MaxLinePairs = 10000;
+
 		/// <summary>
 		/// Calculates marks for content of a document.
 		/// </summary>
@@ -69,7 +76,7 @@
 			LineDataComparer comparer = new LineDataComparer( eol == Client.EolStyle.Native );
 			Diff.DiffChunk[] chunks = Diff.GetDiff( originalContent, modifiedContent, comparer );
 			
-			Marker[] markers = Convert( chunks, originalContent );
+			Marker[] markers = Convert( chunks, originalContent, modifiedContent );
 			return markers;
 		}
 		
@@ -80,10 +87,11 @@
 		public static PriveLix.VS.Interface.Marker[] BuildMarkers( IReadOnlyList<LineData> originalContent, IReadOnlyList<LineData> modifiedContent, bool compareEol )
 		{
 			LineData[] original = new List<LineData>( originalContent ).ToArray();
+			LineData[] modified = new List<LineData>( modifiedContent ).ToArray();
 			LineDataComparer comparer = new LineDataComparer( compareEol );
-			Diff.DiffChunk[] chunks = Diff.GetDiff( original, new List<LineData>( modifiedContent ).ToArray(), comparer );
-
-			return Convert( chunks, original );
+			Diff.DiffChunk[] chunks = Diff.GetDiff( original, modified, comparer );
+
+			return Convert( chunks, original, modified );
 		}
 
 		/// <summary>
@@ -140,7 +148,7 @@
 			#endregion
 		}
 
-		static PriveLix.VS.Interface.Marker[] Convert( Diff.DiffChunk[] chunks, LineData[] content )
+		static PriveLix.VS.Interface.Marker[] Convert( Diff.DiffChunk[] chunks, LineData[] content, LineData[] modifiedContent )
 		{
 			List<Marker> result = new List<Marker>( chunks.Length );
 			for( int i = 0; i != chunks.Length; ++i )
@@ -164,29 +172,22 @@
 						}
 						else
 						{
+							int[] matches = MatchLines( chunk, content, modifiedContent );
+							if( matches != null )
+							{
+								AddSplitMarkers( result, chunk, matches, content );
+								continue;
+							}
+
 							type = MarkerType.UpdatedContent;
-
-							// Copy original content
-							markerContent = new LineData[ contEnd - contStart + 1 ];
-							for( long currentContentIndex = contStart; currentContentIndex <= contEnd; ++currentContentIndex )
-							{
-								markerContent[ currentContentIndex - contStart ] =
-									content[ ( int )currentContentIndex ];
-							}
+							markerContent = CopyLines( content, contStart, contEnd );
 						}
 					}
 					else
 					{
 						type = MarkerType.DeletedContent;
 						posEnd = posStart;
-
-						// Copy original content
-						markerContent = new LineData[ contEnd - contStart + 1 ];
-						for( long currentContentIndex = contStart; currentContentIndex <= contEnd; ++currentContentIndex )
-						{
-							markerContent[ currentContentIndex - contStart ] =
-								content[ ( int )currentContentIndex ];
-						}
+						markerContent = CopyLines( content, contStart, contEnd );
 					}
 
 					result.Add( new Marker( type, ( int )posStart, ( int )posEnd, ( int )contStart, ( int )contEnd, markerContent ) );
@@ -195,6 +196,116 @@
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Finds for each original line of a grown chunk its counterpart among the modified lines of the chunk.
+		/// </summary>
+		/// <returns>Indexes relative to the chunk start, or <c>null</c> if the chunk should stay whole.</returns>
+		static int[] MatchLines( Diff.DiffChunk chunk, LineData[] original, LineData[] modified )
+		{
+			int originalLength = ( int )chunk.OriginalLength;
+			int modifiedLength = ( int )chunk.ModifiedLength;
+			if( modifiedLength <= originalLength || ( long )originalLength * modifiedLength > MaxLinePairs )
+				return null;
+
+			// best[ i, j ] is the greatest total similarity of the first i original lines placed in order
+			// among the first j modified lines, or -1 if some of them has no counterpart there.
+			int[,] best = new int[ originalLength + 1, modifiedLength + 1 ];
+			for( int i = 1; i <= originalLength; ++i )
+			{
+				string originalText = original[ ( int )chunk.OriginalStart + i - 1 ].Text.Trim();
+				best[ i, 0 ] = -1;
+				for( int j = 1; j <= modifiedLength; ++j )
+				{
+					best[ i, j ] = best[ i, j - 1 ];
+					if( best[ i - 1, j - 1 ] < 0 )
+						continue;
+
+					int similarity = GetSimilarity( originalText, modified[ ( int )chunk.ModifiedStart + j - 1 ].Text.Trim() );
+					if( similarity >= MinLineSimilarity )
+						best[ i, j ] = Math.Max( best[ i, j ], best[ i - 1, j - 1 ] + similarity );
+				}
+			}
+
+			if( best[ originalLength, modifiedLength ] < 0 )
+				return null;
+
+			int[] matches = new int[ originalLength ];
+			int column = modifiedLength;
+			for( int i = originalLength; i > 0; --i )
+			{
+				// Take the earliest of equally good counterparts
+				while( best[ i, column - 1 ] == best[ i, column ] )
+					--column;
+				matches[ i - 1 ] = --column;
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the share of common leading and trailing text of two lines, in percent of the longer one.
+		/// </summary>
+		static int GetSimilarity( string a, string b )
+		{
+			int longest = Math.Max( a.Length, b.Length );
+			if( longest == 0 )
+				return 100;
+
+			int shortest = Math.Min( a.Length, b.Length );
+			int prefix = 0;
+			while( prefix < shortest && a[ prefix ] == b[ prefix ] )
+				++prefix;
+
+			int suffix = 0;
+			while( suffix < shortest - prefix && a[ a.Length - 1 - suffix ] == b[ b.Length - 1 - suffix ] )
+				++suffix;
+
+			return ( int )( ( prefix + suffix ) * 100L / longest );
+		}
+
+		/// <summary>
+		/// Adds separate marks for the updated and the inserted lines of a chunk with matched lines.
+		/// </summary>
+		static void AddSplitMarkers( List<Marker> result, Diff.DiffChunk chunk, int[] matches, LineData[] content )
+		{
+			int posOffset = ( int )chunk.ModifiedStart;
+			int contOffset = ( int )chunk.OriginalStart;
+			int modifiedLength = ( int )chunk.ModifiedLength;
+			int modified = 0;
+			int original = 0;
+			while( modified < modifiedLength )
+			{
+				int posStart = posOffset + modified;
+				int contStart = contOffset + original;
+				int nextMatch = original < matches.Length ? matches[ original ] : modifiedLength;
+				if( modified < nextMatch )
+				{
+					// Lines before the next counterpart are new
+					modified = nextMatch;
+					result.Add( new Marker( MarkerType.InsertedContent, posStart, posOffset + modified - 1,
+						contStart, contStart - 1, new LineData[ 0 ] ) );
+				}
+				else
+				{
+					while( original < matches.Length && matches[ original ] == modified )
+					{
+						++original;
+						++modified;
+					}
+					int contEnd = contOffset + original - 1;
+					result.Add( new Marker( MarkerType.UpdatedContent, posStart, posOffset + modified - 1,
+						contStart, contEnd, CopyLines( content, contStart, contEnd ) ) );
+				}
+			}
+		}
+
+		// Copies lines of given content, both bounds included.
+		static LineData[] CopyLines( LineData[] content, long start, long end )
+		{
+			LineData[] lines = new LineData[ end - start + 1 ];
+			Array.Copy( content, start, lines, 0, lines.Length );
+			return lines;
 		}
 
 		static string[] GetKeywords( Client client, string documentPath )
